The command history grows for as long as the program runs. Every executed command stays available for undo until the history is cleared, together with whatever project state it holds, so a long editing session only ever uses more memory. It should be possible to set how many steps are kept in each direction, undo and redo. Beyond that number the steps furthest from the current state are dropped. Lowering the number takes effect at once, zero means unlimited, and a negative number is rejected. Unless a number is set, everything behaves as it does today.

Each call to ExecuteCommand runs the command and pushes it onto commandStack, and nothing next to that push looks at how many commands are already there. Undo pops a command and pushes it onto undoneStack, and Redo moves it the other way. None of these pushes is followed by a check of size, so the history is bounded only by how much the user does in a session.

That matters because a command is not necessarily small. The comment after the push in ExecuteCommand speaks of redone commands that would swap in states, which suggests that at least some commands carry project state with them. How heavy each one is remains to be checked in the command classes, but as long as a command sits on a stack, whatever it refers to cannot be collected. A step that nobody will ever go back to costs as much as the latest one.

The remedy is a number that the owner of the manager can set, which I call HistoryLimit. I start it at zero, meaning unlimited, through a named constant so that the comparison explains itself. I don't want to choose a number such as 50 on the user's behalf: it would silently take away undo steps that are available today, and the right figure depends on how large the commands are. With the starting value in place the trimming helper returns immediately, so existing behaviour is kept until someone asks for a limit.

Stack has no operation for removing from the bottom, which is exactly where the oldest entries are. A LinkedList or a ring buffer would make that cheap, but RedoStack is public and returns undoneStack itself as a Stack of Command, and its undo counterpart probably does the same. Changing the container would break that type for anyone reading the history. So I keep both stacks and rebuild one when it is too long: ToArray gives the commands newest first, Clear empties the stack, and a loop from index HistoryLimit minus one down to zero pushes back the ones to keep in their old order.

Rebuilding in place also means that the stack object stays the same. Code that has taken a reference from RedoStack and holds on to it still looks at the live history afterwards. Assigning a new Stack to the field would quietly leave such a holder with a stale copy, and it would be easy to miss. The cost is a copy proportional to the history length each time a command goes over the limit, which is small for any limit a person would choose and happens only once per user action.

As an example, take a limit of 3 and five commands A to E executed in turn. Under the present code there is no limit to set, and the undo stack ends with E, D, C, B, A, top first. With the limit, D arrives on top of C, B, A, the count is 4, and A is dropped. E then pushes out B. The stack ends as E, D, C, and three undo steps lead back to the state just after B.

Lowering the limit in the middle of a session is the less obvious case. Suppose six commands A to F run without a limit and three are undone, so the undo stack holds C, B, A and the redo stack holds D, E, F, again top first. Setting the limit to 2 trims both at once, to C, B and D, E. On the redo side the bottom entry is the one furthest ahead, so losing F still leaves a chain that can be replayed without a gap. Dropping from the top instead would make Redo skip a step and act on a state it doesn't expect.

That same case shows why the setter and ExecuteCommand are not enough. With C, B on one side and D, E on the other, a redo moves D across and the undo stack would hold three commands despite a limit of 2. An undo from the same position would push C onto D, E and do the same to the redo side. I therefore trim after the push in Redo and in Undo too. After the redo the undo stack is D, C; after the undo, in the other example, the redo stack is C, D.

I considered limiting the sum of both stacks instead, which would make trimming in Undo and Redo unnecessary. But if the limit were lowered to the size of the undo stack, all redo steps would have to go, and the setter would then need to switch the redo buttons off. A limit per direction is easier to explain, and since the smallest limit that trims anything is 1, trimming never empties a stack that had something in it. The button calls after each push therefore need no change.

For invalid values I throw an ArgumentOutOfRangeException, which needs the System namespace. Treating a negative number as unlimited would be shorter, but it would hide a miscalculated setting behind the very growth the limit is meant to prevent. The check comes before the assignment, so a rejected value leaves both the old limit and the stacks alone.

Trimming comes after the command has run and has been pushed, so the order that the comment in ExecuteCommand describes still holds: if Execute throws, nothing is pushed and nothing is dropped either. A dropped command is only forgotten; neither its Undo nor its Redo is called, because its effect remains part of the project. If a command class holds something that needs explicit release, that would have to be looked at separately, though nothing at these pushes suggests it.

Tests should pin down the order as well as the count. The A to E run with limit 3 should leave E, D, C, and the same run without a limit should leave all five. The lowering case should check both stacks straight after setting the limit and again after one redo and one undo. Beyond that, a negative value should throw and leave the limit unchanged, and a stack reference taken before trimming should still be the one the property returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace valsaNo.Commands
@@ -18,9 +19,22 @@
         /// </summary>
         private Stack<Command> undoneStack = new Stack<Command>();
         private Form1 mf;
+        /// <summary>
+        /// Most commands kept on each stack, or UnlimitedHistory.
+        /// </summary>
+        private int historyLimit = UnlimitedHistory;
 
         #endregion
 
+        #region public constant
+
+        /// <summary>
+        /// Value of HistoryLimit that keeps every command
+        /// </summary>
+        public const int UnlimitedHistory = 0;
+
+        #endregion
+
         #region public property
         /// <summary>
         /// Stack with the commands for Undo-Postions
@@ -36,6 +50,28 @@
         public Stack<Command> RedoStack
         {
             get { return undoneStack; }
+        }
+
+        /// <summary>
+        /// Number of steps kept for Undo and, separately, for Redo
+        /// - UnlimitedHistory (the default) keeps all of them
+        /// - a lower limit drops surplus steps at once, those furthest from the current state first
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The history limit must not be negative.");
+
+                historyLimit = value;
+                // The smallest real limit is 1, so trimming never empties a stack and the
+                // buttons can stay as they are.
+                this.TrimToLimit(commandStack);
+                this.TrimToLimit(undoneStack);
+            }
         }
         #endregion
 
@@ -58,6 +94,7 @@
             // undo stack.
             cmd.Execute();
             commandStack.Push(cmd);
+            this.TrimToLimit(commandStack);
             mf.EnableUndoBtns();
             // A new action invalidates the redo history, because redone commands would swap in
             // states built on the replaced branch.
@@ -81,6 +118,9 @@
                 Command commandToUndo = commandStack.Pop();
                 commandToUndo.Undo();
                 undoneStack.Push(commandToUndo);
+                // Both stacks can be full after the limit was lowered, so moving a command
+                // across may exceed it.
+                this.TrimToLimit(undoneStack);
 
                 mf.EnableRedoBtns();
                 // The undo buttons stay enabled only while more commands remain.
@@ -108,6 +148,8 @@
                 Command commandToUndo = undoneStack.Pop();
                 commandToUndo.Redo();
                 commandStack.Push(commandToUndo);
+                // Same as in Undo: the receiving stack may already be full.
+                this.TrimToLimit(commandStack);
 
                 mf.EnableUndoBtns();
                 if (undoneStack.Count <= 0)
@@ -145,5 +187,22 @@
             this.ClearUndo();
             this.ClearRedo();
         }
+
+        /// <summary>
+        /// drops the commands at the bottom of the stack that exceed HistoryLimit
+        /// </summary>
+        /// <param name="stack">UndoStack or RedoStack</param>
+        private void TrimToLimit(Stack<Command> stack)
+        {
+            if (historyLimit == UnlimitedHistory || stack.Count <= historyLimit)
+                return;
+
+            // A Stack cannot remove from the bottom, so it is refilled. The instance stays the
+            // same because it is handed out by the public properties.
+            Command[] newestFirst = stack.ToArray();
+            stack.Clear();
+            for (int i = historyLimit - 1; i >= 0; i--)
+                stack.Push(newestFirst[i]);
+        }
     }
 }
